A virtual keyboard can end up with the same character on it more than once, because neither adding a key nor editing one takes notice of the keys already there. Duplicates only take up room and confuse. Refuse such an add or edit with a short message, and on an add select the key that already exists. Upper and lower case must stay separate keys, and saving a key unchanged must still work.

Adding a key goes straight from the early return to the INSERT into PSVIRTUALKEYS, and editing one goes from the one-character test to the UPDATE. Neither looks at what the keyboard already holds. If the keys are "a" and "b", typing "a" and pressing add writes a second "a" row, and selecting "b", typing "a" and pressing edit turns the keyboard into two "a" keys. Both rows are valid as far as these statements are concerned, but a second key for the same character gives the user nothing.

The comparison belongs against keysListBox, which shows the keys of the selected keyboard and is reloaded through showKeys after each write here. A SELECT before each write would also work, but whether "a" equals "A" would then depend on the database's collation, and a keyboard may well want both. Comparing the Text of the items with == is ordinal, so case and accents stay distinct. A unique index would be a schema change, and it would probably fail on data that already contains duplicates.

One small lookup, findKey, can serve both buttons. It takes the character and an id to skip, and returns the matching list item or null. Adding passes 0, which I take to match no stored row, since this form uses 0 for "none". Editing passes the id of the key being edited, because otherwise saving "b" over "b" would find itself and be refused. That harmless save has to go on working as it does now.

The two refusals should differ slightly. On an add I select the existing key, so the user sees where the character already sits; the text box keeps its one character, since the existing key has the same text. On an edit I leave the selection alone, because moving it to the other key would make a second press of the edit button act on the wrong row. Keyboards that already contain duplicates are not cleaned up. One of those duplicates can still be changed to a free character, but saving it unchanged now brings up the message, because its twin really is there. The one-character rule for edits stays in front of the new check, so longer or empty text is still ignored silently.

With "a" and "b" present, adding "a" now shows the message, writes nothing and selects "a", while adding "A" inserts as before. Editing "b" to "a" is refused, and editing "b" to "b" or "c" goes through. A test should pin down those cases, above all the unchanged save and the case difference. The main form and the existing library test only construct this form and call HideCancelButton, so nothing changes for them.

@@ -156,6 +156,14 @@
             {
                 return;
             }
+            IDListItem existingKey = findKey(keyTextEdit.Text, 0);
+            if (existingKey != null)
+            {
+                XtraMessageBox.Show("The keyboard already contains this key");
+                // Shows the user where the character already is.
+                keysListBox.SelectedItem = existingKey;
+                return;
+            }
             MemoBase.ExecuteNonQuery("INSERT INTO PSVIRTUALKEYS(VIRTUALKEYBOARDID,VIRTUALKEY) VALUES('" + keyboardId + "','" + keyTextEdit.Text.Replace("'", "''") + "')");
             // The box is cleared for the next key, and the reload leaves no key selected.
             keyTextEdit.Text = "";
@@ -171,12 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed key with the given character, or null when there is none. The key
+        /// with the id exceptId is skipped; 0 skips nothing. Upper and lower case are different
+        /// keys.
+        /// </summary>
+        private IDListItem findKey(string character, int exceptId)
+        {
+            for (int i = 0; i < keysListBox.Items.Count; i++)
+            {
+                IDListItem key = (IDListItem)keysListBox.Items[i];
+                if (key.Id != exceptId && key.Text == character)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         private void editKeyButton_Click(object sender, EventArgs e)
         {
             IDListItem key = keysListBox.SelectedItem as IDListItem;
             // Edits obey the same one-character rule as adds.
             if (key != null && keyTextEdit.Text.Length == 1)
             {
+                // The edited key itself is skipped, so saving it unchanged is allowed.
+                if (findKey(keyTextEdit.Text, key.Id) != null)
+                {
+                    XtraMessageBox.Show("The keyboard already contains this key");
+                    return;
+                }
                 MemoBase.ExecuteNonQuery("UPDATE PSVIRTUALKEYS SET VIRTUALKEY='" + keyTextEdit.Text.Replace("'", "''") + "' WHERE ID='" + key.Id + "'");
                 showKeys(key.Id);
             }
